Closing a port leaves its polling running. The timers keep reading and writing devices while they are being ended and after the transport is closed. Stopping polling has a similar gap: a pass already under way carries on through its remaining devices and can overlap the passes of a restarted poll.

Polling must end when a port closes, on every port before the first one closes, and a stopped pass must not go on to another device. Closing should wait a limited time for a running pass, report one that overruns, and continue. After a close, polling resumes only when it is started again.

Polling rests on two timers, `pollset` and `pollget`, created in `poll_start` and disposed only in `poll_abort`. `Close` begins directly with the `IsOpen` check and does nothing about either timer. The static `close` goes straight into its loop over `port.Close()`. Unless a caller remembers to call `poll_abort` first, the timers therefore outlive the connection they were started for.

The second weakness is in `poll_abort` itself. Disposing a `System.Threading.Timer` prevents later ticks, but it does not interrupt a callback that is already executing. `PollSetCallback` has no check inside its loop, so it goes on calling `SetValue` and sleeping for `Intervals[1]` until it has visited every enabled device. Meanwhile `poll_abort` sets `PollSet_Occupied` and `PollGet_Occupied` to false, although a pass may still be running.

Here is an example with three enabled devices, both write intervals at 1000 ms, and the time spent in the device calls ignored. A set pass starts at 0 ms and calls `SetValue` at 0, 1000 and 2000 ms. If `poll_abort` runs at 1400 ms, the third device is still written at 2000 ms. If `poll_start` runs at 1500 ms, a new pass begins at once because the flag has been cleared, so two set passes now interleave on the same devices.

It then gets worse. The old pass ends at 3000 ms and clears `PollSet_Occupied`, which by then belongs to the new pass that lasts from 1500 to 4500 ms. The tick at 3500 ms finds the flag false and starts another pass beside it. The flag cannot tell whose pass it describes, so moving the assignment inside a lock would not help. The state has to belong to one polling run.

I therefore want an object per run, `PollRun`, which holds the two timers, the two busy flags and a `ManualResetEvent` named `Stopped`. `poll_start` passes the run to both timers as their state argument, so each callback knows which run it serves. A leftover pass can only clear the flag of its own run. In the example, the pause that began at 1000 ms ends at 1400 ms, the third device is not written, and the new run turns away its ticks at 2500 and 3500 ms.

The obvious alternative is to keep the flags on the port and simply stop resetting them in `poll_abort`. That would prevent overlap completely, but a device call that never returns would then block polling for good, whereas a restart recovers from that today. It would also lose the immediate first pass after a quick restart. With flags per run, the overlap shrinks to the single device call that was in progress when polling stopped, which I accept.

In the set pass, `Thread.Sleep(Intervals[1])` becomes a wait on `Stopped` with the same length. While nobody stops the run, the spacing between writes is what it was. Once the run is stopped, the pause ends immediately instead of holding the caller up for a full interval. Both passes also check `Stopped` before each device. That check matters in the set pass as well, because an exception from `SetValue` jumps over the pause.

`poll_abort` stays a call that returns without waiting. It may well be called from a user interface thread, and making it block would be a change that nobody needs. Waiting belongs in `Close`, where the order of operations matters: a set pass that writes after a device has been ended could probably undo its closing state. `Close` therefore stops the run and then calls `poll_wait`, and only after that looks at `IsOpen`.

Stopping polling ahead of the `IsOpen` check is deliberate. A transport may already be closed when `Close` is called, for example after a failure on the line. In that case the body of the `if` is skipped, and timers stopped only inside it would go on ticking. With the stop placed first, closing ends polling whatever state the transport is in.

The wait needs an upper limit. `ShowMsg` handlers run on the polling thread, and a handler that marshals to the user interface thread would deadlock with a `Close` waiting on that same thread. A handler could also call `Close` from inside a pass, which would then wait for itself. I set the limit to 3000 ms through `PollStopTimeout`; after that, `Close` reports the port name through `ShowMsg` and carries on. A `Stopwatch` keeps the total bounded even if the monitor is pulsed by the other pass first.

The static `close` needs its own step. A device can probably be held by more than one port, and one port may end it while another port's timer is still due. Calling `poll_abort` on all ports before the first `port.Close()` prevents new ticks everywhere. I do not wait for every port at that point, because each `Close` waits for its own run, and waiting twice would double the delay for a hung device. A call already in progress on another port can therefore still finish late.

`pollrun` keeps pointing to the stopped run instead of becoming null. If a caller uses `poll_abort` and then `Close`, the wait can still find the pass that is finishing. The timer fields inside the run do become null, so `poll_change` remains harmless when polling is stopped. `poll_start` calls `poll_abort` first, because today a second start overwrites the timer references without disposing the old timers, and these can tick until they are collected.

The locking needs some care. The timers have a due time of 0, so a callback may fire before the constructor's result is assigned. `poll_start` creates both timers while holding `pollLock`, and `pass_begin` takes the same lock, so a first callback waits until the run is complete. No device method is called under the lock, so a slow device cannot block `poll_abort`. `pass_end` has to take the lock as well, since it pulses the waiting `Close`.

The main form calls `Port.open()`, `Port.close()` and `Port.Dispose()`, and their signatures do not change. What still has to be checked is whether any code calls `Close` and `Open` on a single port and relies on the old timers surviving; it would now need `poll_start`. A test should use a device that counts its calls and pin down four things: no calls after `Close`, no third `SetValue` after a stop in the second pause, no overlapping passes after repeated ticks in a restarted run, and a `Close` that returns and reports when a device call hangs.

@@ -49,19 +49,33 @@
         /// </summary>
         public int[] Intervals = new int[] { 1000, 1000, 1000, 1000 };
         public Dictionary<string, Device> DeviceList = new Dictionary<string, Device>();
-        private System.Threading.Timer pollset;
-        private System.Threading.Timer pollget;
+        /// <summary>
+        /// The run started by the last poll_start, or null before the first one. It stays here after
+        /// poll_abort, so Close can still wait for a pass that is finishing.
+        /// </summary>
+        private PollRun pollrun;
         public int readControlCount;
         public int writeControlCount;
         public bool IsOpen {
             get { return (bool)entity.GetType().GetProperty("IsOpen").GetValue(entity); }
         }
         /// <summary>
-        /// Set by a poll callback while its pass runs, so an overlapping timer tick returns at once
-        /// instead of starting a second pass; pollLock makes the check-and-set atomic.
-        /// </summary>
-        private bool PollSet_Occupied;
-        private bool PollGet_Occupied;
+        /// Longest time in milliseconds that Close waits for a running poll pass.
+        /// </summary>
+        private const int PollStopTimeout = 3000;
+        /// <summary>
+        /// One polling run, from poll_start to poll_abort. Each run has its own timers and flags, so
+        /// a pass left over from an earlier run can't clear a flag of the current one. A busy flag
+        /// is set while a pass runs, so an overlapping timer tick returns at once instead of
+        /// starting a second pass; pollLock guards the flags and the timers.
+        /// </summary>
+        private class PollRun {
+            public System.Threading.Timer SetTimer;
+            public System.Threading.Timer GetTimer;
+            public bool SetBusy;
+            public bool GetBusy;
+            public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+        }
         private readonly object pollLock = new object();
 
         /// <summary>
@@ -257,6 +271,11 @@
         }
 
         public static void close() {
+            // Polling stops on every port before the first one closes, because a device shared by
+            // several ports is ended by one of them and must not be polled by the others after that.
+            foreach (Port port in PortList.Values) {
+                port.poll_abort();
+            }
             foreach (Port port in PortList.Values) {
                 try {
                     port.Close();
@@ -316,6 +335,12 @@
         }
 
         public void Close() {
+            // Polling ends before any device does, even if the transport is already closed. A pass
+            // that doesn't finish in time is reported, and closing goes on.
+            poll_abort();
+            if (!poll_wait(PollStopTimeout)) {
+                ShowMsg?.Invoke("Port.Close: " + this.PortName + " polling pass still running");
+            }
             if (this.IsOpen) {
                 foreach (KeyValuePair<string, Device> device in DeviceList) {
                     // The pause before each end spaces consecutive writes by the minimum write
@@ -390,62 +415,102 @@
             }
         }
         public void poll_start() {
+            // A run that is still going is stopped, so its timers don't tick beside the new ones.
+            poll_abort();
             // Resets the shared start time for all ports and clears device step state before the
             // timers fire. Both timers have due time 0, so the first set and get passes run
             // immediately.
             Start_time = DateTime.Now.ToFileTimeUtc() / TimeSpan.TicksPerMillisecond;
             stepInitial(new List<int>());
-            pollset = new System.Threading.Timer(new System.Threading.TimerCallback(PollSetCallback), null, 0, Intervals[3]);
-            pollget = new System.Threading.Timer(new System.Threading.TimerCallback(PollGetCallback), null, 0, Intervals[2]);
+            // The first callbacks wait for the lock, so they always find a complete run.
+            lock (pollLock) {
+                PollRun run = new PollRun();
+                pollrun = run;
+                run.SetTimer = new System.Threading.Timer(new System.Threading.TimerCallback(PollSetCallback), run, 0, Intervals[3]);
+                run.GetTimer = new System.Threading.Timer(new System.Threading.TimerCallback(PollGetCallback), run, 0, Intervals[2]);
+            }
         }
         public void poll_change() {
-            // New periods take effect after one full period rather than at once.
-            pollset?.Change(Intervals[3], Intervals[3]);
-            pollget?.Change(Intervals[2], Intervals[2]);
-        }
+            lock (pollLock) {
+                // New periods take effect after one full period rather than at once.
+                pollrun?.SetTimer?.Change(Intervals[3], Intervals[3]);
+                pollrun?.GetTimer?.Change(Intervals[2], Intervals[2]);
+            }
+        }
+        /// <summary>
+        /// Stops the timers and tells a running pass to end before its next device. It returns
+        /// without waiting for that pass.
+        /// </summary>
         public void poll_abort() {
-            pollset?.Dispose();
-            pollget?.Dispose();
-            pollset = null;
-            pollget = null;
-            // Resets the busy flags so the timers created by the next poll_start begin their
-            // passes even if an earlier pass had left a flag set.
-            PollSet_Occupied = false;
-            PollGet_Occupied = false;
+            lock (pollLock) {
+                if (pollrun == null) return;
+                pollrun.SetTimer?.Dispose();
+                pollrun.GetTimer?.Dispose();
+                pollrun.SetTimer = null;
+                pollrun.GetTimer = null;
+                pollrun.Stopped.Set();
+            }
+        }
+        /// <summary>
+        /// Waits until no pass of the last run is active; returns false if timeout ms run out first.
+        /// </summary>
+        private bool poll_wait(int timeout) {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            lock (pollLock) {
+                PollRun run = pollrun;
+                while (run != null && (run.SetBusy || run.GetBusy)) {
+                    int rest = timeout - (int)clock.ElapsedMilliseconds;
+                    if (rest <= 0) return false;
+                    System.Threading.Monitor.Wait(pollLock, rest);
+                }
+            }
+            return true;
+        }
+        private bool pass_begin(PollRun run, ref bool busy) {
+            lock (pollLock) {
+                // A tick may already be on its way when its run is stopped.
+                if (busy || run.Stopped.WaitOne(0)) return false;
+                busy = true;
+                return true;
+            }
+        }
+        private void pass_end(ref bool busy) {
+            lock (pollLock) {
+                busy = false;
+                System.Threading.Monitor.PulseAll(pollLock);
+            }
         }
         private void PollSetCallback(object state) {
             // Set and get passes use separate flags, so a set pass and a get pass can run at the
             // same time on different timer threads.
-            lock (pollLock) {
-                if (PollSet_Occupied) return;
-                PollSet_Occupied = true;
-            }
+            PollRun run = (PollRun)state;
+            if (!pass_begin(run, ref run.SetBusy)) return;
             // The time is taken once per pass, so every device gets the same elapsed milliseconds.
             // Each SetValue is followed by an Intervals[1] pause, so a pass over n enabled devices
-            // lasts at least n times that pause.
+            // lasts at least n times that pause, unless poll_abort cuts it short.
             long time = DateTime.Now.ToFileTimeUtc() / TimeSpan.TicksPerMillisecond;
             foreach (Device device in DeviceList.Values) {
+                if (run.Stopped.WaitOne(0)) break;
                 if (device.IsEnable) {
                     try {
                         device.SetValue(time - Start_time);
-                        Thread.Sleep(Intervals[1]);
+                        run.Stopped.WaitOne(Intervals[1]);
                     } catch (Exception ex) {
                         ShowMsg?.Invoke("Port_PollSet: " + ex.Message);
                     }
                 }
             }
-            // Cleared without the lock; ticks that arrived during the pass have already returned,
-            // so no pass is queued behind this one.
-            PollSet_Occupied = false;
+            // Ticks that arrived during the pass have already returned, so no pass is queued
+            // behind this one.
+            pass_end(ref run.SetBusy);
         }
 
         private void PollGetCallback(object state) {
-            lock (pollLock) {
-                if (PollGet_Occupied) return;
-                PollGet_Occupied = true;
-            }
+            PollRun run = (PollRun)state;
+            if (!pass_begin(run, ref run.GetBusy)) return;
             long time = DateTime.Now.ToFileTimeUtc() / TimeSpan.TicksPerMillisecond;
             foreach (Device device in DeviceList.Values) {
+                if (run.Stopped.WaitOne(0)) break;
                 if (device.IsEnable) {
                     try {
                         // Unlike the set pass, devices are read back-to-back with no pause.
@@ -455,7 +520,7 @@
                     }
                 }
             }
-            PollGet_Occupied = false;
+            pass_end(ref run.GetBusy);
         }
     }
     /// <summary>
